The settings form drops edits without a word. If I change the system ID, user name, application folder or one of the check boxes and then close the window or press Cancel, the changes are lost and nothing tells me. That is easy to do by accident, for example after spending a while testing values with the open-record button. Closing with unsaved settings should ask whether to discard them, and answering no should keep the form open with my edits. Closing after Save, closing with nothing changed, and Windows shutting down or the application exiting should not ask.

Today the form copies the stored RegistrySettings into its text boxes and check boxes in SettingsForm_Load. It writes them back only in buttonSave_Click, and the header comment says Cancel closes the form without writing anything. Nothing in the form remembers what was loaded, so it cannot tell an untouched form from an edited one. Every close, whether from the title bar, Cancel or Alt+F4, quietly throws away whatever the user typed.

Take one example. The stored system ID is "ABC" and the user changes it to "ABD", tries a record, and then closes the window. Under the present lines the form closes and "ABC" stays in the registry with no warning. Under the new lines a message box asks whether to close and discard the changes, with No as the default button. Answering No cancels the close and leaves "ABD" in the text box so the user can still press Save. If the user only types a patient ID into textBoxPatientId and closes, there is no prompt under either version, because the patient ID is a test input and not a setting.

To know whether there are unsaved edits I need a snapshot of what the controls showed when the form loaded. I take that snapshot from the controls right after SettingsForm_Load fills them, not from RegistrySettings. The main reason is ApplicationPath: it is assigned through the null-conditional FullName, so a missing path leaves the box empty, and TextBox.Text returns an empty string after being set to null. Reading back from the control makes the snapshot and the later comparison use exactly the same representation, so a form that is opened and closed unchanged never prompts. The snapshot lives in six private fields, one per saved control, filled by a small method.

After Save I considered a plain "saved" flag that switches the prompt off. The form may well be kept and shown again, since the application holds it in a field. If it is shown modally and only hidden, Load is not raised a second time, so a flag would stay set and disable the prompt for good. So Save calls the same snapshot method after writing every value. The controls then count as clean, and later edits are detected again. This also copes with the rule that a blank folder keeps the stored path. After saving with a blank box, the snapshot holds the blank text, so the form is not reported as changed even though the registry still has the old path. I take the snapshot before Saved is raised, so a handler that closes or reopens the form already sees a clean state.

The check runs in a FormClosing handler that I attach in the constructor, not in the designer file. That keeps the whole change in this file and does not depend on designer wiring I would otherwise have to check. A handler in the form itself is the natural place because every way of closing the window passes through it. The alternative is to hook only the Cancel button, but that would miss the title-bar close button and keyboard shortcuts, and I do not know for certain how Cancel is wired. It probably sets a DialogResult or calls Close, and both go through FormClosing.

Which close reasons should prompt needs some care. When Cancel sets DialogResult on a modal form, the close reason is probably None rather than UserClosing, so allowing only UserClosing could skip exactly the case the task is about. I do the opposite: the prompt is suppressed only for WindowsShutDown, TaskManagerClosing and ApplicationExitCall. None of those should ever be held up by a dialog. Any other reason asks if there are changes.

The comparison uses string.Equals with StringComparison.Ordinal on the three text boxes and plain equality on the three check boxes. I deliberately do not normalise the folder path, for example by ignoring case or a trailing backslash. A user who retyped the path differently has still edited it, and a spurious prompt costs one click, while a missed one loses data. The Browse button also just sets the text box, so picking a different folder counts as a change, and picking the same folder again gives the same string and does not.

The message text is a literal, like the "The record was opened" string already in the click handler, and the caption reuses the form's Text. The prompt uses YesNo with a warning icon and Button2 as the default, so pressing Enter does not throw the edits away. Only an explicit Yes lets the close go ahead; any other answer sets e.Cancel.

The header comment currently says Cancel closes without writing anything. That is still true about writing, but it no longer covers what happens, so I reword it to mention the question about unsaved settings. I also describe the snapshot being refreshed after Save. The comment above Saved?.Invoke stays accurate: values are still written before the event and the form still closes after it. What callers see is unchanged. The Saved event has the same name and timing, and the test that creates the form with a using block and subscribes to Saved still compiles. A form that is never shown has no window handle, so Close or Dispose on it probably does not raise FormClosing, and such a test is not blocked by a message box.

A test should pin down that HasUnsavedChanges is false straight after load and after save, including a save with a blank application folder. It should become true when any one of the six saved controls differs from the snapshot, and stay false when only the patient ID changes. The close-reason filter is easiest to check by raising FormClosing with WindowsShutDown and confirming that Cancel is left false even with pending edits.

@@ -1,6 +1,8 @@
 /*
  * Loads the stored RegistrySettings into the controls when the form loads and writes them back
- * only when Save is clicked; Cancel closes the form without writing anything. Before saving, the
+ * only when Save is clicked; Cancel writes nothing. Closing the form while a setting differs from
+ * what was last loaded or saved asks first whether to discard the change, unless Windows is
+ * shutting down or the application is exiting. Before saving, the
  * user can test the typed values by opening a patient record, which builds its own Executor from
  * the folder in the text box. Save writes every value, raises Saved for listeners, and then closes
  * the form.
@@ -22,9 +24,19 @@
         /// </summary>
         public event EventHandler Saved;
 
+        // The values the controls held when they were last loaded or saved, used to tell whether
+        // closing the form would throw edits away.
+        private string _shownSystemId;
+        private string _shownUsername;
+        private string _shownApplicationPath;
+        private bool _shownAllowRemoteWebRequests;
+        private bool _shownNotifyOnRequestReceived;
+        private bool _shownStartupOnLogin;
+
         public SettingsForm()
         {
             InitializeComponent();
+            FormClosing += SettingsForm_FormClosing;
         }
 
         private void SettingsForm_Load(object sender, EventArgs e)
@@ -36,6 +48,8 @@
             checkBoxAllowRemoteWebRequests.Checked = RegistrySettings.AllowRemoteWebRequests;
             checkBoxNotifyOnRequestReceived.Checked = RegistrySettings.NotifyOnRequestReceived;
             checkBoxStartupOnLogin.Checked = RegistrySettings.StartupOnLogin;
+            // Taken from the controls, so a null path is remembered as the empty text it shows.
+            RememberShownValues();
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -82,10 +96,55 @@
             RegistrySettings.AllowRemoteWebRequests = checkBoxAllowRemoteWebRequests.Checked;
             RegistrySettings.NotifyOnRequestReceived = checkBoxNotifyOnRequestReceived.Checked;
             RegistrySettings.StartupOnLogin = checkBoxStartupOnLogin.Checked;
+            // The saved values become the ones closing is compared against, so closing after a
+            // save does not ask about discarding them.
+            RememberShownValues();
             // Raised after every value has been written and before the form closes, so handlers
             // read the new settings.
             Saved?.Invoke(this, EventArgs.Empty);
             Close();
         }
+
+        private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Shutting down or exiting is never held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing ||
+                e.CloseReason == CloseReason.ApplicationExitCall ||
+                !HasUnsavedChanges())
+            {
+                return;
+            }
+            var answer = MessageBox.Show(this, "Some settings have been changed but not saved. Close and discard the changes?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void RememberShownValues()
+        {
+            _shownSystemId = textBoxSystemId.Text;
+            _shownUsername = textBoxUsername.Text;
+            _shownApplicationPath = textBoxApplicationPath.Text;
+            _shownAllowRemoteWebRequests = checkBoxAllowRemoteWebRequests.Checked;
+            _shownNotifyOnRequestReceived = checkBoxNotifyOnRequestReceived.Checked;
+            _shownStartupOnLogin = checkBoxStartupOnLogin.Checked;
+        }
+
+        /// <summary>
+        /// Whether a setting differs from what was last loaded or saved; the patient id is only a
+        /// test value and is not compared
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !string.Equals(textBoxSystemId.Text, _shownSystemId, StringComparison.Ordinal) ||
+                   !string.Equals(textBoxUsername.Text, _shownUsername, StringComparison.Ordinal) ||
+                   !string.Equals(textBoxApplicationPath.Text, _shownApplicationPath, StringComparison.Ordinal) ||
+                   checkBoxAllowRemoteWebRequests.Checked != _shownAllowRemoteWebRequests ||
+                   checkBoxNotifyOnRequestReceived.Checked != _shownNotifyOnRequestReceived ||
+                   checkBoxStartupOnLogin.Checked != _shownStartupOnLogin;
+        }
     }
 }
